The pet growth screen writes the same rules out several times. The projected HP, attack, defense and agility are worked out once for the forecast row and again for the score, so a change to one copy can leave the score disagreeing with the numbers shown beside it. The two-decimal growth text and the starting-stat ranges are also repeated stat by stat. Each of these rules should be stated in one place, and the forecast row and the score should draw on the same projected values. Everything the screen displays must stay exactly as it is today.

ShowInfo turns one PetInfo into a set of text fields, and most of its lines are small variations on a few rules. The one that matters most is the projection: starting stat plus the cap minus the starting level, times the growth rate, with the product cast to int before it is added. It is written four times inside the forecast block and then four more times in the scoring region. The scoring comment even says that those lines repeat the forecast formulas so that the score matches what is displayed.

That comment describes a promise that nothing enforces. If somebody changes the rounding in the forecast block and overlooks the scoring region, the screen still works, but the total is no longer derived from the four numbers beside it. The cause is simply that the projected values are computed inside string.Format arguments, so the scoring region has nothing to reuse and has to derive them again.

I want the four projections held in locals before the forecast check, with both consumers reading them. They have to sit outside the if on m_Ctrl.forecast[0], because the score is computed whether or not that text exists. Leaving them inside would either put them out of the score's reach or force a second calculation for the missing-text case, which is the duplication I am trying to remove.

The formula itself goes into a small static method, ProjectStat, taking the starting value, the starting level, the cap and the rate. Sharing locals alone would already settle the disagreement between row and score, but four copies of the cast would remain, one per stat. The position of that cast is the delicate part: it truncates the product, not the sum, and it deserves to be written and explained once. The worked example that sits in the forecast block belongs with the method.

Take the example in that comment: starting HP 500 at level 1, cap 140, HpGrow 3.25. Today the forecast line computes 139 times 3.25, which is 451.75, truncates it to 451 and shows 951; the scoring line repeats the same steps and stores 951 as a float. With the new method the arithmetic is the same, 951 is produced once, the row prints it and the score reads it.

The types need some care. The starting stats and level are probably long, since they come from the same message data as the pet id, which ShowInfo holds in a long. ProjectStat therefore takes and returns long, which also accepts int values without a cast. The cap is an int and the rate a float, so the subtraction and the multiplication follow the same conversions as before, and formatting a long with a plain {0} prints the same digits.

The score is the one place where moving from float locals to long ones could matter. The present expression divides a float hp by 4. With a long hp, that same text would become an integer division. For non-negative HP the floor hides the difference, because the other three terms are whole numbers, but for a negative value truncation and floor part ways. Writing 4f keeps the whole sum in float, just as today. With HP 951, attack 300, defense 200 and agility 150 the sum is 887.75 before and after, and the score is 887.

The growth texts are the second rule. Four range lines use the same two-decimal format with a tilde, the composite line uses it with line breaks around the tilde, and the growth row uses the single-value form four more times. FormatGrow holds the two-decimal choice and FormatGrowRange joins two such values with a given separator. Bounds of 1.2 and 1.5 give 1.20~1.50 today and give the same text through the new method; the composite line passes its own separator and keeps its three-line layout.

I put the separator first in FormatGrowRange rather than making it an optional trailing argument. The composite call has two long sums as its bounds, each on its own line, and the separator reads better up front than after them. It also makes the difference between the stacked layout and the single-line one visible at the start of each call.

The starting-stat ranges are the third rule, and there the repetition is purely an index: entry 0 goes to slot 5, entry 1 to slot 6, and so on up to slot 8. A loop over four entries with an offset of 5 says that directly, and the existing comment about slots 5 to 8 stays true. I keep the fixed count of four instead of using the list length, because a longer list would otherwise start writing into slots beyond 8. A list that is too short still fails at the first missing entry, as it does today. These values are whole numbers, so they do not go through the two-decimal method.

I leave the fixed 140 in the final level test alone. It may look as if it ought to follow lvTopValue, but changing it would alter which score some pets show, and that is a question of behaviour rather than repetition. Nothing changes for the rest of the program either: the pet box screen compares an abname with the string UINewPetGrowScreen, and the class keeps that name, while the new methods are private to it.

A test should pin the projection at the truncation boundary, with 500, level 1, cap 140 and 3.25 giving 951, and also a starting level equal to the cap, where the projected stat equals the starting one. At screen level it should check that a pet below level 140 shows a total that follows from its four forecast numbers, and that one at 140 shows its stored score. The range texts are worth comparing character by character, including the line breaks in the composite one, since identical output is the whole condition for this work.

@@ -117,6 +117,29 @@
         ShowInfo(m_Param.info);
     }
 
+    /// <summary>
+    /// Growth rates and growth bounds are always shown with two decimals.
+    /// </summary>
+    static string FormatGrow(float grow)
+    {
+        return string.Format("{0:F2}", grow);
+    }
+
+    static string FormatGrowRange(string separator, float min, float max)
+    {
+        return FormatGrow(min) + separator + FormatGrow(max);
+    }
+
+    /// <summary>
+    /// Starting stat plus (cap − starting level) × growth rate, with the product truncated to int
+    /// before adding. For example, starting HP 500 at level 1, cap 140 and growth 3.25 gives
+    /// 139 × 3.25 = 451.75, truncated to 451, so the result is 951.
+    /// </summary>
+    static long ProjectStat(long initValue, long initLevel, int lvTopValue, float grow)
+    {
+        return initValue + (int)((lvTopValue - initLevel) * grow);
+    }
+
     void ShowInfo(PetInfo info)
     {
         // The pet id is narrowed to int for the two growth-range calls, but info.petId is passed
@@ -137,15 +160,15 @@
         // first line, and the value breaks over three lines.
         m_PetLogic.CaclePetMinGrow((int)cfgId, out minPhysicalAttackGrowMin, out minDefenseGrowMin, out minHpGrowMin, out minAgileGrowMin, info, 1);
         //攻击成长区间
-        m_Ctrl.symbolTexts[0].text = string.Format("{0:F2}~{1:F2}", minPhysicalAttackGrowMin, MaxPhysicalAttackGrowMax);
+        m_Ctrl.symbolTexts[0].text = FormatGrowRange("~", minPhysicalAttackGrowMin, MaxPhysicalAttackGrowMax);
         //防御成长区间
-        m_Ctrl.symbolTexts[1].text = string.Format("{0:F2}~{1:F2}", minDefenseGrowMin, MaxDefenseGrowMax);
+        m_Ctrl.symbolTexts[1].text = FormatGrowRange("~", minDefenseGrowMin, MaxDefenseGrowMax);
         //生命成长区间
-        m_Ctrl.symbolTexts[2].text = string.Format("{0:F2}~{1:F2}", minHpGrowMin, MaxHpGrowMax);
+        m_Ctrl.symbolTexts[2].text = FormatGrowRange("~", minHpGrowMin, MaxHpGrowMax);
         //敏捷成长区间
-        m_Ctrl.symbolTexts[3].text = string.Format("{0:F2}~{1:F2}", minAgileGrowMin, MaxAgileGrowMax);
+        m_Ctrl.symbolTexts[3].text = FormatGrowRange("~", minAgileGrowMin, MaxAgileGrowMax);
         //综合成长区间
-        m_Ctrl.symbolTexts[4].text = string.Format("{0:F2}\n~\n{1:F2}",
+        m_Ctrl.symbolTexts[4].text = FormatGrowRange("\n~\n",
                                                                 minDefenseGrowMin + minHpGrowMin + minAgileGrowMin,
                                                                 MaxDefenseGrowMax + MaxHpGrowMax + MaxAgileGrowMax);
 
@@ -156,10 +179,10 @@
         List<long> maxPetInit = m_PetLogic.GetPetInitLowMaxValueList(info.petId, (int)info.petStar, false);
         // Slots 5–8 take list entries 0–3 in order, each shown as "low~high" with no number
         // formatting.
-        m_Ctrl.symbolTexts[5].text = minPetInit[0].ToString() + "~" + maxPetInit[0].ToString();
-        m_Ctrl.symbolTexts[6].text = minPetInit[1].ToString() + "~" + maxPetInit[1].ToString();
-        m_Ctrl.symbolTexts[7].text = minPetInit[2].ToString() + "~" + maxPetInit[2].ToString();
-        m_Ctrl.symbolTexts[8].text = minPetInit[3].ToString() + "~" + maxPetInit[3].ToString();
+        for (int i = 0; i < 4; i++)
+        {
+            m_Ctrl.symbolTexts[5 + i].text = minPetInit[i].ToString() + "~" + maxPetInit[i].ToString();
+        }
 
         //初始
         if (m_Ctrl.initial[0])
@@ -196,10 +219,10 @@
 
             // Index 0 is filled separately, so the rates go to indices 1–4 in the shared row
             // order: HP at 1, attack at 2, defense at 3, agility at 4.
-            m_Ctrl.growth[2].text = string.Format("{0:F2}", PhysicalAttackGrow);
-            m_Ctrl.growth[3].text = string.Format("{0:F2}", PhysicalDefenseGrow);
-            m_Ctrl.growth[1].text = string.Format("{0:F2}", HpGrow);
-            m_Ctrl.growth[4].text = string.Format("{0:F2}", AgileGrow);
+            m_Ctrl.growth[1].text = FormatGrow(HpGrow);
+            m_Ctrl.growth[2].text = FormatGrow(PhysicalAttackGrow);
+            m_Ctrl.growth[3].text = FormatGrow(PhysicalDefenseGrow);
+            m_Ctrl.growth[4].text = FormatGrow(AgileGrow);
             // Index 0 shows info.trans directly followed by the localized string with ID
             // 10000179L.
             m_Ctrl.growth[0].text = string.Format("{0}{1}", info.trans, LanguageUtil.GetLanguageMsgByID(10000179L));
@@ -219,29 +242,26 @@
             lvTopValue = configDefine.petMaxLevel[(int)info.trans];
         }
 
+        // The forecast row and the score both read these projections.
+        long hp = ProjectStat(info.initInfo.hp, info.initInfo.level, lvTopValue, HpGrow);
+        long attack = ProjectStat(info.initInfo.physicalAttack, info.initInfo.level, lvTopValue, PhysicalAttackGrow);
+        long def = ProjectStat(info.initInfo.physicalDefense, info.initInfo.level, lvTopValue, PhysicalDefenseGrow);
+        long agility = ProjectStat(info.initInfo.agile, info.initInfo.level, lvTopValue, AgileGrow);
+
         if (m_Ctrl.forecast[0])
         {
-            // Each projected stat is the starting stat plus (cap − starting level) × growth rate,
-            // with the product truncated to int before adding. For example, starting HP 500 at
-            // level 1, cap 140 and HpGrow 3.25 gives 139 × 3.25 = 451.75, truncated to 451, so 951
-            // is shown.
             m_Ctrl.forecast[0].text = string.Format("{0}", lvTopValue);
-            m_Ctrl.forecast[1].text = string.Format("{0}", info.initInfo.hp + (int)((lvTopValue - info.initInfo.level) * HpGrow));
-            m_Ctrl.forecast[2].text = string.Format("{0}", info.initInfo.physicalAttack + (int)((lvTopValue - info.initInfo.level) * PhysicalAttackGrow));
-            m_Ctrl.forecast[3].text = string.Format("{0}", info.initInfo.physicalDefense + (int)((lvTopValue - info.initInfo.level) * PhysicalDefenseGrow));
-            m_Ctrl.forecast[4].text = string.Format("{0}", info.initInfo.agile + (int)((lvTopValue - info.initInfo.level) * AgileGrow));
+            m_Ctrl.forecast[1].text = string.Format("{0}", hp);
+            m_Ctrl.forecast[2].text = string.Format("{0}", attack);
+            m_Ctrl.forecast[3].text = string.Format("{0}", def);
+            m_Ctrl.forecast[4].text = string.Format("{0}", agility);
         }
 
         #region 计算评分 公式： (HP/4 + 物攻 + 物防 + 敏捷)
-        // These repeat the forecast formulas so the score uses exactly the displayed projections,
-        // stored as float only so that hp / 4 keeps its fraction.
-        float hp = info.initInfo.hp + (int)((lvTopValue - info.initInfo.level) * HpGrow);
-        float attack = info.initInfo.physicalAttack + (int)((lvTopValue - info.initInfo.level) * PhysicalAttackGrow);
-        float def = info.initInfo.physicalDefense + (int)((lvTopValue - info.initInfo.level) * PhysicalDefenseGrow);
-        float agility = info.initInfo.agile + (int)((lvTopValue - info.initInfo.level) * AgileGrow);
         // Score = floor(HP/4 + attack + defense + agility). For example, HP 951, attack 300,
         // defense 200 and agility 150 give 237.75 + 650 = 887.75, which floors to 887.
-        int score = (int)Math.Floor(hp / 4 + attack + def + agility);
+        // The projections are whole numbers, so 4f keeps the division in floating point.
+        int score = (int)Math.Floor(hp / 4f + attack + def + agility);
         // The test uses the fixed 140, not lvTopValue. At level 140 or above the screen shows the
         // stored info.score; below that it shows the projected score computed above.
         if (info.level >= 140)
